Chrono Ranger's character card leaves no trace of what it does. Its power accepts any index and fires the same shot, and an incapacitated ability index outside 0 to 2 ends without a word, so a wrong index cannot be told from an action that ran or stalled. The engine log should show when the power or an ability starts and finishes, which one it is, and whether it runs under Unity or synchronously. An index that matches nothing should be logged as a warning. Game behaviour must stay exactly as it is.

This card controller has two entry points that take an index, and both hide a wrong one. UsePower never looks at its argument: it builds the same single-target, 1 projectile damage coroutine whatever comes in. UseIncapacitatedAbility switches on its argument, and the default branch is a bare yield break. Neither outcome is wrong as a game rule, but neither leaves evidence. Someone looking at a session where an ability seemed to do nothing has no way to learn from the log whether the index was bad, the ability ran and offered no useful choice, or the coroutine never came back.

So I want two kinds of entry. The first is a warning for an index that does not correspond to anything here. The second is a pair of debug lines around each action, one before the coroutine is run and one after it ends. The pair matters because these methods are iterators that wait on another coroutine: a start line with no finish line points straight at an action that threw, stalled or was abandoned, which a single line could not show.

Take UsePower with index 2. Today it deals the usual shot and says nothing. With the change it first warns "power index 2 is not a separate power; the single-target shot is used.", then logs "power 2 (one target, 1 projectile damage) started, run synchronously." when Unity coroutines are off, and the matching finished line at the end. With index 0 only the started and finished lines appear. The coroutine itself is built with the same arguments in both cases, so the shot does not change.

For the abilities, index 3 today reaches the default branch and ends the enumerator at once. It will still do that, after the warning "incapacitated ability 3 does not exist; nothing was done." There is no started line for it, because nothing starts. Index 1 goes through its case as before and produces a pair of lines naming "incapacitated ability 1 (one hero may use a power)". A negative index behaves like 3, since the switch lists only 0, 1 and 2.

I considered throwing on an unknown index, or falling back to a listed ability, and rejected both. Either one changes what a caller gets, and a caller may well rely on the quiet exit. A warning makes the mistake visible and leaves the result alone. For the same reason the power keeps accepting any index: the engine may pass something other than 0 for reasons of its own, and I only want to see it when it does. If that turns out to be routine, the warning level is the thing to revisit, not the behaviour.

The text for each ability is assigned in the same case that builds its coroutine. A separate lookup from index to description would be a second list to keep in step with the switch. Assigning it beside the coroutine also lets the compiler help: the label is left unassigned at declaration, so a future case that forgets it will not compile once the start line reads it. The wording follows the comments already sitting above the cases.

The start line also says how the coroutine is driven, because the two paths behave differently. With UseUnityCoroutines on, the work is handed to Unity's scheduler; otherwise it is exhausted on the spot and one null is yielded. That difference is the first thing I would ask about when an action hangs. Both entry points need the same wording, so I keep the start and finish messages in two small private methods, with a shared prefix that makes this card's entries easy to filter.

Timing deserves care, since the bodies are iterators. The start line is written when the enumerator is first advanced, not when the method is called. The finish line sits after the if and else, so on the synchronous path it appears only when the caller resumes after the null yield. A caller that stops at that null would leave the finish line out even though the work is done, which is worth remembering when reading a log. Finished also means only that the coroutine ended; it does not claim that a player accepted the choice.

A test should pin that the sequence of yielded values is unchanged: one null for the power and for abilities 0 to 2 with Unity coroutines off, and none for ability 3. If the log can be captured, it should also check that power index 0 gives no warning, that power index 2 gives exactly one, and that ability 3 gives a warning and no started line. I use the engine's own Log class for all of this, so the entries should land beside the rest of the engine's output; the build will confirm that it resolves without another import.

@@ -14,6 +14,9 @@
 {
     public class ChronoRangerCharacterCardController : HeroCharacterCardController
     {
+        // Opens every line this card writes to the engine log, so its entries can be filtered.
+        private const string LogPrefix = "[ChronoRangerCharacterCardController] ";
+
         public ChronoRangerCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
         }
@@ -23,8 +26,16 @@
         //==============================================================
         public override IEnumerator UsePower(int index = 0)
         {
-            // The index argument is ignored, so any power index triggers this same single-target
-            // shot.
+            // The index argument selects nothing, so any power index triggers this same
+            // single-target shot. An index other than 0 is logged, as it may be a caller's mistake.
+            if (index != 0)
+            {
+                Log.Warning(LogPrefix + "power index " + index + " is not a separate power; the single-target shot is used.");
+            }
+
+            string action = "power " + index + " (one target, 1 projectile damage)";
+            LogActionStart(action);
+
             IEnumerator e = SelectTargetAndDealDamage(CharacterCard, 1, DamageType.Projectile);
 
             if (UseUnityCoroutines)
@@ -36,6 +47,8 @@
                 GameController.ExhaustCoroutine(e);
                 yield return null;
             }
+
+            LogActionFinish(action);
         }
 
         //==============================================================
@@ -43,28 +56,36 @@
         //==============================================================
         public override IEnumerator UseIncapacitatedAbility(int index)
         {
-            // Left unassigned here; each listed case sets it, and every other index leaves through
-            // yield break before the run step below reads it.
+            // Both left unassigned here; each listed case sets them, and every other index leaves
+            // through yield break before the steps below read them.
             IEnumerator e;
+            string ability;
 
             switch (index)
             {
                 // One hero may play a card.
                 case 0:
+                    ability = "one hero may play a card";
                     e = base.SelectHeroToPlayCard(DecisionMaker, false, true, false, null, null, null);
                     break;
                 // One hero may use a power.
                 case 1:
+                    ability = "one hero may use a power";
                     e = base.SelectHeroToUsePower(DecisionMaker, false, true, false, null, null, true);
                     break;
                 // One hero deals 1 target 1 Projectile damage.
                 case 2:
+                    ability = "one hero deals 1 target 1 projectile damage";
                     e = base.SelectHeroToSelectTargetAndDealDamage(DecisionMaker, 1, DamageType.Projectile, false, false, true, false, null);
                     break;
-                // Indexes outside 0 to 2 do nothing and produce no decision.
+                // Indexes outside 0 to 2 produce no decision; they only leave a warning in the log.
                 default:
+                    Log.Warning(LogPrefix + "incapacitated ability " + index + " does not exist; nothing was done.");
                     yield break;
             }
+
+            string action = "incapacitated ability " + index + " (" + ability + ")";
+            LogActionStart(action);
 
             // Runs whichever ability was chosen: handed to Unity's scheduler when coroutines are
             // on, otherwise driven synchronously to completion before one null yield.
@@ -77,6 +98,25 @@
                 GameController.ExhaustCoroutine(e);
                 yield return null;
             }
+
+            LogActionFinish(action);
+        }
+
+        //==============================================================
+        // DIAGNOSTICS
+        //==============================================================
+        // Written before an action's coroutine is run; names the way it will be driven.
+        private void LogActionStart(string action)
+        {
+            string mode = UseUnityCoroutines ? "on the Unity scheduler" : "synchronously";
+            Log.Debug(LogPrefix + action + " started, run " + mode + ".");
+        }
+
+        // Written once the coroutine has ended. A start line without this one marks an action that
+        // threw, stalled or was abandoned.
+        private void LogActionFinish(string action)
+        {
+            Log.Debug(LogPrefix + action + " finished.");
         }
     }
 }
